The Class vehicle can be painted red, yellow or pink, but it has no dark paint job, although dark is offered for most of the other vehicles. Players should be able to give the Class the dark finish too. The same parts should be covered, and each part should use the same kind of material as it does in the other colours.

Each vehicle gets one parameterless public method per colour. Every method reads a renderer's materials array into the shared per-part field, overwrites one slot with a shared colour material, and assigns the array back. The Class has red, yellow and pink versions. Each touches the same four parts (body, header, nagarniacz, rura) on slot 0, with the _SF variant on the body and the plain material on the other three. There is no dark counterpart for the Class, even though _color_dark and _color_dark_SF are already fields of this controller and are used by the dark methods for the Bizon, Ursus, JD, CornHarv, Backhoe, Pickup and Modern parts. So there is simply nothing a dark Class selection could call.

I could fold the colour methods into one helper that takes the material as an argument, and the repetition invites that. But the caller side invokes these methods by name with no arguments, for example Color_Pink_Start_Class and Color_Red_Start_Class. Such handlers are also probably bound as parameterless UI events. A new method in the same shape is the smallest change that fits how the controller is already wired, and it leaves every existing method and call untouched. I'll place it after the dark Modern method, so the dark set stays together.

The new method has to follow the Class split exactly: _color_dark_SF on Class_body[0], and _color_dark on Class_header[0], Class_nagarniacz[0] and Class_rura[0]. It has the same failure modes as its siblings. A renderer with no materials throws IndexOutOfRangeException. A missing Renderer throws NullReferenceException. Parts painted before the failure stay painted. Whatever selects colours for the Class probably still has to be checked so it can route to this method. That wiring lives outside this file. A test should call the method and assert the slot-0 material of each of the four renderers. It should also check that any extra slots still hold their old materials.

For example, a Class body holding [pink_SF] and a header holding [pink, X] have no dark option today; the most recent colour call stays. After the new method runs, the body becomes [dark_SF] and the header becomes [dark, X], with slot 1 carried over from the array that was read.

@@ -610,4 +610,29 @@
         Modern_roof[0] = _color_dark;
         Modern_roof_Renderer.GetComponent<Renderer>().materials = Modern_roof;
     }
+
+    /// <summary>
+    /// Dark version of the Class_ set: the body takes _color_dark_SF, and header, nagarniacz and
+    /// rura take plain _color_dark, all on slot 0, matching the red, yellow and pink methods.
+    /// </summary>
+    public void Color_Dark_Start_Class()
+    {
+
+        Class_body = Class_body_Renderer.GetComponent<Renderer>().materials;
+        Class_body[0] = _color_dark_SF;
+        Class_body_Renderer.GetComponent<Renderer>().materials = Class_body;
+
+        Class_header = Class_header_Renderer.GetComponent<Renderer>().materials;
+        Class_header[0] = _color_dark;
+        Class_header_Renderer.GetComponent<Renderer>().materials = Class_header;
+
+        Class_nagarniacz = Class_nagarniacz_Renderer.GetComponent<Renderer>().materials;
+        Class_nagarniacz[0] = _color_dark;
+        Class_nagarniacz_Renderer.GetComponent<Renderer>().materials = Class_nagarniacz;
+
+        Class_rura = Class_rura_Renderer.GetComponent<Renderer>().materials;
+        Class_rura[0] = _color_dark;
+        Class_rura_Renderer.GetComponent<Renderer>().materials = Class_rura;
+
+    }
 }
